When a node read fails, the NodeInfo property keeps showing whatever was read before. Nothing records which node that information came from or when it was read. After asking for node 7 and getting "Node is not join now.", the screen still shows a block of data that silently belongs to some earlier node. The model should publish, alongside NodeInfo, the node number the information was read from and the local time of that read. Both must stay consistent with NodeInfo so a view can label stale data honestly. Existing callers must keep working unchanged.

Today this model keeps one piece of state for binding, the nodeInfo field behind the NodeInfo property. UpdateNodeInfo asks the board for the information of one node and assigns the result through the NodeInfo setter, which raises "NodeInfo". If the board throws ArgumentOutOfRangeException, NodeNotJoinException, TimeoutException or DLLException, a status text goes to modelMain.ErrorMessageToViewModel and NodeInfo keeps its previous value. The header comment says this on purpose: NodeInfo is left unchanged on failure.

Keeping the old value is reasonable, but the model gives no way to tell what that old value is. NodeInfo carries no record of the node number it was requested for, and the model does not keep the requested number either. Take an example. UpdateNodeInfo(3) succeeds, so NodeInfo holds node 3's data. Then UpdateNodeInfo(7) runs and node 7 is not joined. The error text becomes "Node is not join now." and NodeInfo still holds node 3's data. A view that binds NodeInfo next to a node-number input showing 7 will look as if it shows node 7. It is the same with a timeout on a node that was read before: the user cannot tell whether the data is fresh or several minutes old.

What I want is provenance published next to the data: the node number it was read for and the local time of the read. Under the new code the example goes like this. After UpdateNodeInfo(3) succeeds, NodeInfoNodeNumber is 3 and NodeInfoUpdatedTime is the time of that call. After the failing UpdateNodeInfo(7), all three values stay as they were, so NodeInfoNodeNumber is still 3. The view can then say plainly that the displayed data belongs to node 3. I use byte? for the number and DateTime? for the time, so that "never read" is null rather than a fake node 0 or DateTime.MinValue.

The main risk is the three values drifting apart. NodeInfo has a public setter, and I keep it because removing or narrowing it could break someone. If code assigns NodeInfo directly, the model cannot know where that value came from. So the setter clears the node number and the time to null instead of leaving stale provenance attached to foreign data. I route both paths through one private helper, SetNodeInfo. It assigns all three fields first and only then raises "NodeInfo", "NodeInfoNodeNumber" and "NodeInfoUpdatedTime". Any handler that reacts to the first notification and reads the other two properties therefore sees a consistent set. The alternative would be to assign NodeInfo through its setter and then set the number and time separately. That would raise "NodeInfo" while the number still describes the previous read, or a null left behind by the setter's clearing, which is exactly the inconsistency I want to avoid.

In UpdateNodeInfo I read the board result into a local first and hand it to SetNodeInfo with the requested nodeNumber and DateTime.Now. GetNodeInfo is still the call that can throw, and it still throws before any state is touched. So the failure behaviour the header comment promises extends naturally: on any caught exception, NodeInfo, its node number and its time all stay as they were. Exceptions that are not caught still propagate as before, and the missing-ModelMain and missing-board paths are untouched. I use local time rather than UTC because the value is meant for display next to the data. DateTime comes from System, which the file already imports, so no new using is needed.

I considered an option to clear NodeInfo on failure. It would hide the stale data, but it would also throw away information the user may still want, and it would change behaviour the header comment documents. Recording provenance keeps the current behaviour and adds information. I also considered raising only "NodeInfo" and letting consumers re-read the rest. WPF bindings on the new properties would not refresh that way, so each property gets its own notification.

Callers keep working. The NodeInfo view model probably calls UpdateNodeInfo and reads target.NodeInfo when notified. It will still get the same object at the same moment, and the "NodeInfo" notification is still raised on every successful read and every direct assignment. CanUpdateNodeInfo and the CanCallFLPCIMethod listener are untouched. The only difference a caller could notice is two extra property-changed notifications with new names. The existing listener ignores them, because it only switches on the property name "CanCallFLPCIMethod".

Passing the same node number twice is an edge case. The second successful read replaces NodeInfo with the new object and advances the time even though the number stays the same. That is intended, since the time is what shows freshness. Another edge case is a direct NodeInfo = null, which clears all three, and that is consistent. The updated time is captured after GetNodeInfo returns, so it marks when the data arrived, not when the request started. For a call that may end in a timeout, that is the more honest moment.

The header comment needs updating. It should mention the two new published values, say that they also stay unchanged on failure, and say that direct assignment clears them. The summary on UpdateNodeInfo gets a sentence saying that a successful read records the node number and the time. Both comments stay accurate after the change.

A test should pin down four things. First, after a successful UpdateNodeInfo(3), NodeInfoNodeNumber is 3 and NodeInfoUpdatedTime is not null. Second, after a following UpdateNodeInfo(7) that raises NodeNotJoinException, NodeInfo, the number and the time are all unchanged. Third, assigning NodeInfo directly leaves both provenance values null. Fourth, when the "NodeInfo" notification fires, a handler already reads the new node number, not the old one.

@@ -1,8 +1,10 @@
 /*
  * Reads the information of one node from the board held by ModelMain and publishes it as the
- * NodeInfo property for binding. UpdateNodeInfo needs a ModelMain, reports a missing board and the
- * caught failures through modelMain.ErrorMessageToViewModel, and leaves NodeInfo unchanged on
- * failure. CanUpdateNodeInfo depends only on whether the board object exists, and it is announced
+ * NodeInfo property for binding, together with the node number it was read from and the local
+ * time of the read. UpdateNodeInfo needs a ModelMain, reports a missing board and the caught
+ * failures through modelMain.ErrorMessageToViewModel, and leaves NodeInfo and its node number and
+ * time unchanged on failure. Assigning NodeInfo directly clears the node number and time.
+ * CanUpdateNodeInfo depends only on whether the board object exists, and it is announced
  * again whenever modelMain's CanCallFLPCIMethod changes.
  */
 using LanriTia.FLPCI;
@@ -16,6 +18,8 @@
     {
         private ModelMain modelMain;
         private NodeInfo nodeInfo;
+        private byte? nodeInfoNodeNumber;
+        private DateTime? nodeInfoUpdatedTime;
 
         public NodeInformation(ModelMain modelMain)
         {
@@ -40,11 +44,27 @@
         public NodeInfo NodeInfo
         {
             get { return nodeInfo; }
+            // The source of a directly assigned value is unknown, so its node number and time are cleared.
             set
             {
-                nodeInfo = value;
-                this.RaisePropertyChanged("NodeInfo");
+                this.SetNodeInfo(value, null, null);
             }
+        }
+
+        /// <summary>
+        /// Node number the current NodeInfo was read from, or null if it was not read by UpdateNodeInfo.
+        /// </summary>
+        public byte? NodeInfoNodeNumber
+        {
+            get { return nodeInfoNodeNumber; }
+        }
+
+        /// <summary>
+        /// Local time the current NodeInfo was read, or null if it was not read by UpdateNodeInfo.
+        /// </summary>
+        public DateTime? NodeInfoUpdatedTime
+        {
+            get { return nodeInfoUpdatedTime; }
         }
 
         public bool CanUpdateNodeInfo
@@ -62,7 +82,7 @@
 
         /// <summary>
         /// A missing ModelMain throws ApplicationException, while a missing board is only reported
-        /// as text.
+        /// as text. A successful read also records the node number and the local time of the read.
         /// </summary>
         public void UpdateNodeInfo(byte nodeNumber)
         {
@@ -79,8 +99,9 @@
 
             try
             {
-                // Get node information.
-                this.NodeInfo = modelMain.FLPCI.GetNodeInfo(nodeNumber);
+                // Get node information and remember where and when it was read.
+                NodeInfo info = modelMain.FLPCI.GetNodeInfo(nodeNumber);
+                this.SetNodeInfo(info, nodeNumber, DateTime.Now);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -102,6 +123,17 @@
             }
         }
 
+        // All three values are assigned before any notification, so handlers see a consistent set.
+        private void SetNodeInfo(NodeInfo info, byte? nodeNumber, DateTime? updatedTime)
+        {
+            nodeInfo = info;
+            nodeInfoNodeNumber = nodeNumber;
+            nodeInfoUpdatedTime = updatedTime;
+            this.RaisePropertyChanged("NodeInfo");
+            this.RaisePropertyChanged("NodeInfoNodeNumber");
+            this.RaisePropertyChanged("NodeInfoUpdatedTime");
+        }
+
         private void OnListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
